Deleting a saved ratio profile can fail without a word: if the file cannot be removed, or is already gone, pressing Delete appears to do nothing. Users should be told why. When the file is already gone, the stale entry should also leave the list, with "None" selected.

OnDeleteSettings has two silent outcomes. The bare catch is empty, so whatever fileInfo.Delete throws disappears. And the only branch in the try requires fileInfo.Exists, so when the file has vanished since it was listed, the condition is false and nothing happens: no question, no message, and the dead name stays in the combo box. In both cases the user cannot tell a failed deletion from a button that does not work.

For the exception I show ex.Message in a message box under the module's calcium imaging title. I have no resource text that says deletion failed, and inventing a resource ID here would be unsafe, while the system's message normally names the cause. For the missing file I reuse the existing ID_QuantificationCalculator_MissingParameterSet text and call GetExistingCalculations, which should rebuild the list from the directory and select "None". Removing only the one item would also work, but a vanished file suggests that other entries may be stale too.

Two quiet cases must stay quiet. "None" is an entry without a file, so a plain else would wrongly report it as missing; the new branch excludes that name. Answering No also fails the first condition, but the file still exists, so the new branch requires that it does not. In the failure case the list needs no repair, because Items.Remove runs only after Delete has returned. The summary comment says exceptions are swallowed, so it has to change as well.

Take a read-only profile "Fura2" and a Yes answer: Delete throws UnauthorizedAccessException, and today nothing is shown; afterwards the access message appears and "Fura2" stays listed. If "Fura2" was removed outside the program, today the press does nothing; afterwards the missing-parameter-set message appears and the entry goes. A test should pin both, plus silence for "None" and for a No answer. The tab page that creates and disposes this module is unaffected, since no signature changes.

@@ -968,7 +968,8 @@
 
 		/// <summary>
 		/// Deletes the file of the selected profile only after a Yes answer, then drops it from the
-		/// list and selects "None"; any exception here is swallowed.
+		/// list and selects "None". A profile whose file has vanished is reported and the list is
+		/// rebuilt; a failed deletion shows its cause and keeps the entry.
 		/// </summary>
 		private void OnDeleteSettings(object sender, EventArgs e)
 		{
@@ -986,9 +987,19 @@
 						m_CalculatorControl.ComboBoxCalculationProfiles.Items.Remove(profileName);
 						m_CalculatorControl.ComboBoxCalculationProfiles.SelectedIndex = 0;
 					}
-				}
-				catch
-				{
+					else if (!fileInfo.Exists && profileName.CompareTo(ResObj.Instance.GetString("ID_QuantificationCalculator_None")) != 0)
+					{
+						// "None" never has a file, so only a real profile is reported as missing;
+						// rebuilding the list drops the stale entry and selects "None".
+						RALVONOMessageBox.Show(ResObj.Instance.GetString("ID_QuantificationCalculator_MissingParameterSet"));
+						GetExistingCalculations();
+					}
+				}
+				catch (Exception ex)
+				{
+					// The entry is removed only after a successful delete, so a profile that could
+					// not be deleted is still listed here.
+					RALVONOMessageBox.Show(ex.Message, ResObj.Instance.GetString("ID_QuantificationCalculator_CalciumImaging"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
 		}
